A condition entry can hold up to four embedded images, but the only way to reach them is through four separately named properties. Any code that wants "the image at position n", the next free slot, or the number of images attached has to repeat the same four-way checks. Removing one image leaves a hole in the middle. I want the entry itself to offer positional access to its images: read and write by slot number, count them, add into the first free slot and remove one so the later images move up. The serialized layout must not change.

The class keeps its images in four backing fields, `_Image1` to `_Image4`, each behind its own get/set property. Nothing in the type treats them as a group. The only place they are handled together is the tail of `IsEquals`, which repeats the same test four times: `_ImageN != p._ImageN && !_ImageN.IsEquals(p._ImageN)`. The header comment calls them "up to four embedded images", so the class is meant to be a small fixed-size set of images. It just exposes no operations on that set.

That pushes the work onto whoever uses the entry. To find a free slot, a caller tests Image1, then Image2, and so on. To count attachments it writes four null checks. To remove the second of three images without leaving a gap, it shuffles properties by hand. Each caller has to get the limit of four right on its own, and nothing ties that limit to the fields themselves. The count of slots belongs to this class, so the operations on the slots belong here too.

The type is serialized. It is registered through `[XmlInclude(typeof(ParameterCondition))]` on the parameter base, so the public read/write properties Image1 to Image4 are almost certainly what ends up in the saved XML. I keep them exactly as they are. Everything new is either a method or a constant. XmlSerializer writes out neither, so existing files load the same way and new saves keep their layout. I chose methods over an indexer-style or array-valued property for this reason. A public array property with a setter would be picked up by the serializer as a new element, and then I would need `[XmlIgnore]` plus a new import to keep it out.

I number the positions from 1 to 4, not 0 to 3, so slot n is always the property `Image{n}`. One public constant, `MaxImages`, holds the slot count. It sits next to `_Image1` so the limit lives beside the fields it describes. `GetImage(int)` and `SetImage(int, EmbeddedImage)` are the only members that map a number to a field, each through a switch over 1 to 4. Every other new member goes through them and never touches the fields directly. Any index outside 1..4 throws `ArgumentOutOfRangeException`, with the parameter name and the allowed range in the message. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. Passing null to `SetImage` empties that slot, matching what assigning null to `Image2` does today.

On top of those two sit the set operations. `CountImages()` counts the slots that are not null. `AddImage(EmbeddedImage)` writes into the first null slot and returns that slot's number, or returns 0 when all four are full. I return the slot number instead of a bool because the caller usually wants to know which `Image{n}` it has just filled. A null argument to `AddImage` throws `ArgumentNullException`. Adding "nothing" into a free slot would succeed and report a slot number while the entry stayed unchanged, which is misleading. `RemoveImage(int)` returns false if the slot is already empty and changes nothing. Otherwise it copies each later slot one place up and clears the last slot.

How removal should treat gaps needs a decision, because data loaded from XML can already have them. Nothing today stops Image1 from being null while Image3 is set. I do not want removal to silently rearrange images the user never touched. So I shift by exactly one position and keep the other gaps as they are, instead of packing every image to the front. Take an entry with slots [A, null, C, D]. `RemoveImage(1)` gives [null, C, D, null] and returns true. `RemoveImage(2)` on the same entry returns false and leaves it alone. `CountImages()` on the original gives 3. `AddImage(E)` on the original returns 2 and gives [A, E, C, D]. A second `AddImage` then returns 0 and nothing changes. Under the present code none of these operations exist, and the caller would write each one from the four properties.

`IsEquals` should use the same slot abstraction, so the knowledge of four fields lives in one switch and not two. I replace the four copied image comparisons with a loop from 1 to `MaxImages` that fetches `GetImage(i)` from both entries. It applies the same expression as before: `mine != theirs && !mine.IsEquals(theirs)`. Both locals are typed `EmbeddedImage`, so the reference comparison resolves exactly as it did on the fields. When `mine` is null and `theirs` is set, `mine.IsEquals` still throws `NullReferenceException`. The surrounding catch still turns that into false. Equality stays positional. An entry with [A, null, null, null] is still not equal to one with [null, A, null, null], as it is today. I reword the comment above the check so it describes the loop and not four separate lines, keeping the same three facts: the same reference counts as equal, otherwise the image's own `IsEquals` decides, and a null on this side means false.

`GetHashCode` reads only the private `hashcode` field, so none of the new mutators affect it. That is no worse than the existing setters, which also change compared state without touching the hash. I leave it alone, since hashing is not what this change is about.

I also extend the header comment. It already lists "up to four embedded images". It now adds that images can be read, set, added and removed by position 1 to 4, that adding fills the first empty slot, and that removing moves later images up one slot. That way the class-level description matches what the type can do.

Callers that rely on the current surface see no difference. The property names, their types and their plain get/set behaviour stay the same. `ParameterType` still reports its fixed text. The XmlInclude registration keeps working because I add no constructor and no new serialized member. The new members only add to the class.

For each new member there are boundary cases to settle. `GetImage(0)` and `GetImage(5)` must throw, not return null, so an off-by-one in a caller shows up at once instead of looking like an empty slot. `RemoveImage(4)` runs the shift loop zero times, because the loop condition `i < MaxImages` fails at once. It only clears slot 4. `RemoveImage` with a bad index throws too, because its first step is `GetImage(index)`. `AddImage` on an entry whose slots are all null returns 1.

Tests should fix these behaviours. The slot-to-property mapping must hold, so `SetImage(3, x)` makes `Image3` return x and `GetImage(2)` returns whatever `Image2` was set to. Both indices 0 and 5 must throw. `AddImage` must fill the first gap and not the end, and report 0 when full. `RemoveImage` must follow the [A, null, C, D] cases above, including the false return on an empty slot. `IsEquals` must keep its old results for matching images, for one side null, for both sides null, and for the same image in different slots. A round trip through the XML serializer should produce the same document as before, with no new elements.

@@ -3,7 +3,8 @@
  * index, a summary flag and up to four embedded images. Each is stored in a plain backing field
  * behind a get/set property. IsEquals compares two entries field by field, allowing for
  * line-ending and whitespace differences in some text fields. GetHashCode supplies the hash for
- * the type.
+ * the type. The images can also be read, set, counted, added and removed by position 1 to 4;
+ * adding fills the first empty slot and removing moves every later image up one slot.
  */
 using System;
 
@@ -109,6 +110,10 @@
                 _ShowInSummary = value;
             }
         }
+        /// <summary>
+        /// Number of image slots an entry has, matching Image1 to Image4.
+        /// </summary>
+        public const int MaxImages = 4;
         private EmbeddedImage _Image1;
         public EmbeddedImage Image1
         {
@@ -155,6 +160,51 @@
             set
             {
                 _Image4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image in the given slot, numbered 1 to MaxImages to match Image1 to Image4.
+        /// An empty slot gives null; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EmbeddedImage GetImage(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return _Image1;
+                case 2:
+                    return _Image2;
+                case 3:
+                    return _Image3;
+                case 4:
+                    return _Image4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Image index must be between 1 and " + MaxImages + ".");
+            }
+        }
+        /// <summary>
+        /// Stores an image in the given slot, numbered 1 to MaxImages. Passing null empties the
+        /// slot; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetImage(int index, EmbeddedImage image)
+        {
+            switch (index)
+            {
+                case 1:
+                    _Image1 = image;
+                    break;
+                case 2:
+                    _Image2 = image;
+                    break;
+                case 3:
+                    _Image3 = image;
+                    break;
+                case 4:
+                    _Image4 = image;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Image index must be between 1 and " + MaxImages + ".");
             }
         }
 
@@ -192,21 +242,65 @@
                     return false;
                 if (!_ShowInSummary.Equals(p._ShowInSummary))
                     return false;
-                // The same reference, including both null, counts as equal. Otherwise the image's
-                // own IsEquals decides. If this entry's image is null while the other's is set,
-                // the call throws and the result is false.
-                if (_Image1 != p._Image1 && !_Image1.IsEquals(p._Image1))
-                    return false;
-                if (_Image2 != p._Image2 && !_Image2.IsEquals(p._Image2))
-                    return false;
-                if (_Image3 != p._Image3 && !_Image3.IsEquals(p._Image3))
-                    return false;
-                if (_Image4 != p._Image4 && !_Image4.IsEquals(p._Image4))
-                    return false;
+                // Images are compared slot by slot. The same reference, including both null,
+                // counts as equal. Otherwise the image's own IsEquals decides. If this entry's
+                // image is null while the other's is set, the call throws and the result is false.
+                for (int i = 1; i <= MaxImages; i++)
+                {
+                    EmbeddedImage mine = GetImage(i);
+                    EmbeddedImage theirs = p.GetImage(i);
+                    if (mine != theirs && !mine.IsEquals(theirs))
+                        return false;
+                }
 
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Counts the slots that hold an image.
+        /// </summary>
+        public int CountImages()
+        {
+            int count = 0;
+            for (int i = 1; i <= MaxImages; i++)
+            {
+                if (GetImage(i) != null)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Puts the image into the first empty slot and returns that slot's number, or 0 when all
+        /// MaxImages slots are taken. A null image throws ArgumentNullException.
+        /// </summary>
+        public int AddImage(EmbeddedImage image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            for (int i = 1; i <= MaxImages; i++)
+            {
+                if (GetImage(i) == null)
+                {
+                    SetImage(i, image);
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Empties the given slot and moves every later image up by one slot, so the last slot
+        /// ends up empty. Returns false, and moves nothing, if the slot was already empty.
+        /// </summary>
+        public bool RemoveImage(int index)
+        {
+            if (GetImage(index) == null)
+                return false;
+            for (int i = index; i < MaxImages; i++)
+                SetImage(i, GetImage(i + 1));
+            SetImage(MaxImages, null);
+            return true;
         }
 
         private int hashcode;
